The keypad fails quietly in ways that are hard to trace. A tap on a digit or on the extra button that finds no callback simply disappears, so a popup that forgot to set the keypad up looks the same as a dead button. A keypad once labelled CLR also keeps that label when it is later set up without the clear option, and nothing says so. Please make both situations show up as warnings in the Unity console that identify the keypad concerned. Taps, callbacks and the label itself must behave exactly as they do now.

The listeners attached in Awake read `_action` and `_actionAll` at click time through the null-conditional operator. That lets the callbacks be swapped without touching the buttons, as the header comment explains, but it also means that a click with no callback in place leaves no trace. From the outside, a keypad nobody has initialized is indistinguishable from a button blocked by another graphic or one that is not interactable.

The second silent case is the label. When `isClear` is true the text becomes CLR; when it is false nothing touches the text, and the comment there admits that this includes CLR left from an earlier call. The user may then see a button promising to clear while it runs a callback meant for something else. The code knows this can happen but tells nobody.

For the clicks, I want the check at the moment of the click, because only then is it certain that a tap was lost. Warning in Awake about missing callbacks would be wrong: the design expects them to arrive later, so every healthy keypad would complain. Putting the check inside each of the ten digit lambdas would repeat the same message ten times, so the lambdas hand their digit to one method, `OnDigitClick`, and the extra button goes to `OnAllClick`. Each lambda still carries its own literal, so the mapping of button to digit stays as readable as before.

For example, take a tap on `_b7` before any callback is set. Today `_action?.Invoke(7)` evaluates to nothing and the tap is gone. With the new lines `OnDigitClick(7)` finds `_action` null, logs that the keypad ignored a click on 7 because no digit callback is set, and returns. Once a callback is present, the same tap invokes it with 7, with no logging, just as it does now. The extra button follows the same pattern with its own message, so the console tells which of the two callbacks is missing.

For the label I considered comparing the current text with CLR when `isClear` is false. That would read `_textBtnAll` on a path that does not touch it today, so a keypad with that reference unassigned would start to throw where it currently gets through. It would also warn about a label authored as CLR in the prefab, which is not left over from anything. A private flag, `_isClearLabel`, set right after the text is assigned, avoids both problems and records exactly what matters: this component put CLR there earlier.

So with a first setup passing true and a second passing false, the text today ends as CLR with no sign of a mismatch. Afterwards it still ends as CLR, but the second call also logs a warning. A first call with false stays silent, and so does any number of calls with true. I am deliberately not resetting the text, since the component does not remember what it said before, and choosing a replacement would be a behaviour change rather than a diagnostic. One limit is that if some other script rewrites the label in between, the flag does not notice; the message therefore says that an earlier call set CLR, not that CLR is on screen.

As for callers, the shop edit popup always passes true, while the other edit popup passes its own `_isClear` in one place and true in another. Both hand over a digit callback and an extra-button callback, so neither should normally trigger the click warnings once set up. Whether the second popup can really reach the same keypad first with true and then with false still has to be checked; if it can, the warning will point straight at it.

All the messages include the object's `name` and pass `this` as the context, so selecting the entry in the console highlights the right keypad when several are loaded. Warning level fits, because nothing breaks and the click is merely ignored. The volume is bounded by user taps and setup calls, so I see no need for throttling. The header comment says that clicks before Initialize do nothing, which is no longer quite true, so it has to mention the warning.

A test should click a digit and the extra button with no callbacks and expect one warning for each, then initialize and check that every digit button delivers its own number with no warning. It should also call Initialize with true and then false, expecting a single warning and the text still CLR, and call it with false on a fresh keypad, expecting neither a warning nor a text change.

@@ -1,7 +1,8 @@
 /*
  * Wires a keypad of ten digit buttons and one extra button to callbacks supplied later. Awake
  * attaches fixed listeners that read the current delegates at click time. Initialize can therefore
- * swap the callbacks without touching the buttons, and clicks before Initialize do nothing.
+ * swap the callbacks without touching the buttons. A click that finds no callback does nothing
+ * but log a warning.
  */
 using System;
 using TMPro;
@@ -27,21 +28,22 @@
 
 		private Action<int> _action;
 		private Action _actionAll;
+		private bool _isClearLabel;
 
 		private void Awake()
 		{
 			// Each lambda passes its own button's digit, so _b7 reports 7.
-			_b0.onClick.AddListener(() => { _action?.Invoke(0); });
-			_b1.onClick.AddListener(() => { _action?.Invoke(1); });
-			_b2.onClick.AddListener(() => { _action?.Invoke(2); });
-			_b3.onClick.AddListener(() => { _action?.Invoke(3); });
-			_b4.onClick.AddListener(() => { _action?.Invoke(4); });
-			_b5.onClick.AddListener(() => { _action?.Invoke(5); });
-			_b6.onClick.AddListener(() => { _action?.Invoke(6); });
-			_b7.onClick.AddListener(() => { _action?.Invoke(7); });
-			_b8.onClick.AddListener(() => { _action?.Invoke(8); });
-			_b9.onClick.AddListener(() => { _action?.Invoke(9); });
-			_bAll.onClick.AddListener(() => { _actionAll?.Invoke(); });
+			_b0.onClick.AddListener(() => { OnDigitClick(0); });
+			_b1.onClick.AddListener(() => { OnDigitClick(1); });
+			_b2.onClick.AddListener(() => { OnDigitClick(2); });
+			_b3.onClick.AddListener(() => { OnDigitClick(3); });
+			_b4.onClick.AddListener(() => { OnDigitClick(4); });
+			_b5.onClick.AddListener(() => { OnDigitClick(5); });
+			_b6.onClick.AddListener(() => { OnDigitClick(6); });
+			_b7.onClick.AddListener(() => { OnDigitClick(7); });
+			_b8.onClick.AddListener(() => { OnDigitClick(8); });
+			_b9.onClick.AddListener(() => { OnDigitClick(9); });
+			_bAll.onClick.AddListener(() => { OnAllClick(); });
 		}
 
 		public void Initialize(Action<int> action, Action actionAll, bool isClear)
@@ -53,7 +55,32 @@
 			if (isClear)
 			{
 				_textBtnAll.text = "CLR";
+				_isClearLabel = true;
 			}
+			else if (_isClearLabel)
+			{
+				Debug.LogWarning($"Keypad '{name}' initialized without clear, but an earlier call set its label to CLR.", this);
+			}
+		}
+
+		private void OnDigitClick(int digit)
+		{
+			if (_action == null)
+			{
+				Debug.LogWarning($"Keypad '{name}' ignored a click on {digit}: no digit callback is set.", this);
+				return;
+			}
+			_action.Invoke(digit);
+		}
+
+		private void OnAllClick()
+		{
+			if (_actionAll == null)
+			{
+				Debug.LogWarning($"Keypad '{name}' ignored a click on the extra button: no callback is set for it.", this);
+				return;
+			}
+			_actionAll.Invoke();
 		}
 
 		private void OnDestroy()
